Removing a wholly owned line always hands the company to its largest remaining shareholder, so a caller cannot simply leave it as a group of its own. Let callers choose to leave it independent with its shareholders as listed. Existing calls must behave as they do today.

When the removed line says that a company is wholly owned, RemoveLinkAsync first detaches the company, and a failed detach returns its message at once. After that the largest remaining shareholder takes the company into its group. The method accepts only an anchor, a line reference and a cancellation token, so nobody can ask for the first half without the second. Someone who wants the company to stand alone gets a new parent instead.

I want the choice to be an explicit argument, and I want the three-argument call to keep its meaning. An optional parameter would have to follow the required token, which reads badly and would break any place that passes the method as a delegate. So the three-argument form stays as a thin forwarder that passes true, and a four-argument form carries the work with the token still last. Changing the default is no option, because present callers probably count on the handover.

The check belongs right after the failed-detach return and before the shareholder lookup. There a failed detach still reports its error whatever the flag says, and a successful one can answer with move.Message, which describes exactly what happened. Take a company with shareholders at 60 and 40 percent. Today the 60 percent holder takes it over. With handOver false the method returns a successful Outcome before looking for a shareholder, so both relations stay as listed; with true, or through the short form, the 60 percent holder still takes it. A company without shareholders has nobody to hand it to, so the flag should make no difference there.

The flag means nothing for other kinds of line, and the summary should say so. A test should pin down that false leaves both shareholder relations in place and the company without a parent, that the short form still hands over to the largest holder, and that a failed detach returns an error for either value. Whether the chart then draws the remaining shareholders sensibly still has to be checked.

@@ -15,7 +15,16 @@
     /// chosen by the line's source. Every path returns an Outcome; a vanished line is an error, not
     /// an exception.
     /// </summary>
-    public async Task<Outcome> RemoveLinkAsync(Guid anchorId, string edgeRef, CancellationToken ct)
+    public Task<Outcome> RemoveLinkAsync(Guid anchorId, string edgeRef, CancellationToken ct)
+        => RemoveLinkAsync(anchorId, edgeRef, true, ct);
+
+    /// <summary>
+    /// Removes the chart line edgeRef under anchorId, with a say in what follows when the line
+    /// stands for a wholly owned company. With handOver true its largest shareholder takes it into
+    /// its group; with handOver false it stays a group of its own and its shareholders stay listed.
+    /// Lines from any other source ignore handOver.
+    /// </summary>
+    public async Task<Outcome> RemoveLinkAsync(Guid anchorId, string edgeRef, bool handOver, CancellationToken ct)
     {
         var edge = await EdgeAsync(anchorId, edgeRef, ct);
         if (edge == null) return Outcome.Error(L["This line no longer exists."]);
@@ -28,6 +37,10 @@
                     var move = await groups.MoveAsync(edge.RecordId, null, null, ct);
                     // A failed detach stops here, before any shareholder relation is touched.
                     if (!move.Ok) return Outcome.Error(move.Message);
+
+                    // The caller may want the company on its own: the shareholder relations then stay
+                    // as they are, and the message of the detach is the whole answer.
+                    if (!handOver) return new Outcome(true, move.Message, null);
 
                     // If it still has a shareholder, the largest one takes it into its group instead.
                     var relation = await db.CompanyRelations
